NPU availability can only be asked as a yes or no question today. When the answer is no, nobody can tell why: the prediction model file may be missing, the `npu_available` registry flag may be absent or set to something other than 1, its value may not be an integer, or the registry key may not open at all. Diagnostics and setup code need that reason, to tell a user whether to install the model, turn on the flag or fix a broken value.

Please add a public way to get the specific reason alongside the existing check. `IsNpuAvailable` must keep returning exactly what it returns today and keep writing the same log lines.

Right now `IsNpuAvailable` folds every outcome into one boolean. It sets `cmplFileExist` from `File.Exists` on the model path. It opens the `SOFTWARE\CALTETIX\DataCollection` key with `CreateSubKey` and sets `isEnhanceMode` when `int.Parse(rk.GetValue("npu_available", 0).ToString())` equals 1. It then returns the AND of the two. An exception from `CreateSubKey` or `int.Parse` is logged as "IsNpuAvailable has an exception :..." and the result stays false. The header comment says it directly: callers cannot tell an error from a negative answer. The default of 0 passed to `GetValue` also makes a missing flag look exactly like a flag that is set to 0.

The fix is a public enum describing the outcome, with members `Available`, `ModelFileMissing`, `FlagMissing`, `FlagDisabled`, `FlagInvalid` and `Error`, and a public static method that returns it. The enum has to be public because callers must name it to act on the result. I also considered a boolean method with an out parameter for the reason. I prefer a plain return value, because the boolean is just `status == Available` and callers that want the reason should not have to handle two outputs.

I don't want two copies of the evaluation logic, so both public methods go through one private evaluator. The awkward part is logging. The existing error line embeds `nameof(IsNpuAvailable)`, and that text should not change for the method that is already in use. The evaluator therefore takes the caller's name and uses it in its error messages. `IsNpuAvailable` keeps its own "begin" line and its "{0} end. isAvailable:{1}" line around the call, in the same order as before. The new method writes its own begin and end lines, with the status in the end line.

Inside the evaluator, the flag is read without a default, with `rk.GetValue("npu_available")`. That way a null value means `FlagMissing` and is no longer folded into 0. A non-null value still goes through `int.Parse(value.ToString())`. A result of 1 gives `Available` for the flag part and anything else gives `FlagDisabled`. When `rk` is null the flag status stays `FlagMissing`, which matches the old behaviour of leaving `isEnhanceMode` false. I keep `CreateSubKey` rather than switching to a read-only open. Today's call creates the key when it is absent, and this task is about reporting, not about changing that side effect. So if write access is denied, the status is `Error`, and the comment that says "the result stays false" is updated to say so.

For a value that exists but is not an integer, `int.Parse` throws `FormatException`. This includes a binary value, whose `ToString()` is the array's type name. A numeric string too large for an int throws `OverflowException`. Both get an exception filter that returns `FlagInvalid` and logs the same "has an exception" text as before. Every other exception goes to the general catch, which returns `Error` with the same log line. For `IsNpuAvailable` the log output on these paths is unchanged, and the result is false as before.

Precedence matters when more than one thing is wrong. I still read the registry even when the model file is missing. The old code always reached `CreateSubKey`, and skipping it would change when the key gets created and which exceptions get logged. After both facts are known, a missing model file returns `ModelFileMissing` ahead of the flag status, because installing the model is the first thing a user must do. Exceptions short-circuit everything. A broken flag value reports `FlagInvalid` and a registry failure reports `Error`, whether or not the file exists. In every case `IsNpuAvailable` is true exactly when both the file exists and the flag parses to 1, which is the old `cmplFileExist && isEnhanceMode`. Its one caller in `AIPredict` only branches on that boolean, so nothing there needs to change.

Two examples. Suppose the model file exists and `npu_available` is absent. The old code parses the default 0, sets `isEnhanceMode` to false and returns false. The new `IsNpuAvailable` still returns false, while the status method returns `FlagMissing`. Now suppose the file exists and the flag holds the string "yes". The old code throws `FormatException`, logs "IsNpuAvailable has an exception :" followed by the parser's message, and returns false. The new `IsNpuAvailable` writes that same line and returns false, and the status method returns `FlagInvalid` with its own name in the log line. With the file present and the flag at 1, both give true or `Available`. With the file absent and the flag at 1, the result is false and `ModelFileMissing`.

`IsNpuAvailableExist` stays as it is. It answers a different question, whether the value exists at all, and may well have callers elsewhere. The file header comment needs updating, since its statement that callers cannot tell an error from a negative answer stops being true once the status method exists. The comment about requiring both conditions also needs rewording to describe statuses instead of a single false.

A test should pin down each status against a prepared key and model path: value missing, value 0, value 1, a non-numeric string, an overflowing numeric string, and the model file absent with the flag at 1. For each case it should also assert that `IsNpuAvailable` equals `status == Available`, so the old contract is locked in. Since these touch HKLM, such tests probably belong with the integration tests rather than the unit tests.

@@ -1,8 +1,9 @@
 /*
  * Decides whether NPU-based prediction can be used. It needs both a model file on disk and a
  * registry flag under HKLM set to 1. The second method only reports whether that flag value exists
- * at all. Both methods are static and return false when an exception is thrown, so callers cannot
- * tell an error from a negative answer.
+ * at all. Both methods are static and return false when an exception is thrown. A third method
+ * reports the reason as a status, so callers can tell an error, a missing model file, a missing or
+ * disabled flag and an unreadable flag value apart.
  */
 using Microsoft.Win32;
 using System;
@@ -10,6 +11,16 @@
 
 namespace PowerPredictLib.NPU
 {
+    public enum NpuAvailabilityStatus
+    {
+        Available,
+        ModelFileMissing,
+        FlagMissing,
+        FlagDisabled,
+        FlagInvalid,
+        Error
+    }
+
     public class NPUHelper
     {
         public static NPUHelper Instance { get; private set; }
@@ -21,44 +32,64 @@
 
         public static bool IsNpuAvailable()
         {
-            bool isAvailable = false;
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"{nameof(IsNpuAvailable)} begin");
+            bool isAvailable = EvaluateNpuAvailability(nameof(IsNpuAvailable)) == NpuAvailabilityStatus.Available;
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("{0} end. isAvailable:{1}", nameof(IsNpuAvailable), isAvailable));
+
+            return isAvailable;
+        }
+
+        public static NpuAvailabilityStatus GetNpuAvailabilityStatus()
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"{nameof(GetNpuAvailabilityStatus)} begin");
+            var status = EvaluateNpuAvailability(nameof(GetNpuAvailabilityStatus));
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("{0} end. status:{1}", nameof(GetNpuAvailabilityStatus), status));
+
+            return status;
+        }
+
+        private static NpuAvailabilityStatus EvaluateNpuAvailability(string caller)
+        {
             try
             {
-                bool cmplFileExist = false;
-                bool isEnhanceMode = false;
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"{nameof(IsNpuAvailable)} begin");
-                if (File.Exists(Constant.PYTHON_POWERPREDICTION_MODEL_PATH))
-                {
-                    cmplFileExist = true;
-                }
+                bool cmplFileExist = File.Exists(Constant.PYTHON_POWERPREDICTION_MODEL_PATH);
+                NpuAvailabilityStatus flagStatus = NpuAvailabilityStatus.FlagMissing;
 
                 // CreateSubKey opens the key, or creates it if it is absent. This needs write
-                // access to HKLM; without it the call throws and the result stays false.
+                // access to HKLM; without it the call throws and the status is Error.
                 using var rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CALTETIX\DataCollection");
 
                 if (rk != null)
                 {
-                    // A missing value counts as 0. A value that is not an integer makes int.Parse
-                    // throw; that is caught and the result stays false.
-                    var isNPUAvailable = int.Parse(rk.GetValue("npu_available", 0).ToString());
-                    if (isNPUAvailable == 1)
+                    // A missing value gives FlagMissing. A value that is not an integer makes
+                    // int.Parse throw; that is caught and reported as FlagInvalid.
+                    var value = rk.GetValue("npu_available");
+                    if (value != null)
                     {
-                        isEnhanceMode = true;
+                        var isNPUAvailable = int.Parse(value.ToString());
+                        flagStatus = isNPUAvailable == 1 ? NpuAvailabilityStatus.Available : NpuAvailabilityStatus.FlagDisabled;
                     }
                 }
 
                 // Both conditions are required: if the model file exists but the flag is 0, the
-                // result is false.
-                isAvailable = cmplFileExist && isEnhanceMode;
+                // status is FlagDisabled. A missing model file takes precedence over the flag.
+                if (!cmplFileExist)
+                {
+                    return NpuAvailabilityStatus.ModelFileMissing;
+                }
 
+                return flagStatus;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"{caller} has an exception :{ex.Message}");
+                return NpuAvailabilityStatus.FlagInvalid;
             }
             catch (Exception ex)
             {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"{nameof(IsNpuAvailable)} has an exception :{ex.Message}");
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"{caller} has an exception :{ex.Message}");
+                return NpuAvailabilityStatus.Error;
             }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("{0} end. isAvailable:{1}", nameof(IsNpuAvailable), isAvailable));
-
-            return isAvailable;
         }
         public static bool IsNpuAvailableExist()
         {
